When the achievements screen goes wrong, it gives almost nothing to work with. A template row missing its "Icon", "IconLock" or "Label" child fails with a bare null reference and no row or child name. If the achievement list and the built rows differ in length, an index error is thrown when the screen opens, or after a language change. There is also no way to see the sizes or slide positions it computes.

The screen should report these cases with their context and carry on with the rows it can fill. It should also offer an opt-in trace of its layout, row building, unlocks and slide animations.

The screen builds one row per entry of `RootManager.Instance.logroMngr.achievementOffline` in `InitAchievementsList`. Each row is a clone of `templateAchievementGO`. Each clone is then looked up by child name up to three times: "Icon" for the sprite, "IconLock" for the lock when the entry is unlocked, and "Label" for the description. Every lookup goes through `FindChild` and is dereferenced on the next line. If the template lacks one of those children, Awake dies with a plain NullReferenceException. The stack trace names neither the row nor the missing child. Worse, the exception ends the loop, so `achievementsGOList` stays shorter than the offline list.

That short list is the second weakness. `UpdateAchievementsList` and `UpdateDelayed` both walk the offline list with a parallel `indexAchievement` and index `achievementsGOList` with it. The comment in `UpdateAchievementsList` already says the list must keep its count and order. Nothing checks that it does. When the data list is longer than the rows, `achievementsGOList[indexAchievement]` throws an out-of-range exception. In `OpenAchievements` that happens after the tween is already enabled, so the panel still slides in, with every built row already refreshed before the exception escapes. In `UpdateDelayed` it happens before `titleLbl.text` is assigned, so the title stays in the old language too. When the data list is shorter, nothing is said at all, and the trailing rows silently keep their old state.

Take a concrete case. Five rows are built in Awake, and later the offline list holds six entries. Today `OpenAchievements` reaches `UpdateAchievementsList`, handles indices 0 to 4, and throws at index 5. With the new lines the loop sees `indexAchievement >= achievementsGOList.Count` at index 5. It logs that the list has more entries than the 5 rows built in Awake and that entries from index 5 on are ignored, then breaks. Rows 0 to 4 are refreshed. The same holds in `UpdateDelayed`, which now goes on to set the title.

For the missing-child case I want a single lookup helper rather than scattering null checks with hand-written messages. `FindRowChild(row, childName, rowIndex)` calls `FindChild` exactly as before. When the result is null, it logs an error naming the row index, the row object's name and the child name, and passes the row as the log context so selecting the message in the console highlights the clone. Each caller then skips only the piece it cannot fill. A template without "IconLock" therefore reports one error per unlocked entry, yet every row is still built and added to `achievementsGOList`. The parallel indexing stays intact for the later updates. That is the behavioural difference a caller would notice in this case: the screen keeps working on a broken template instead of aborting Awake. I think that is what the task calls for, since the goal is to see the fault, not to hide it behind a second, unrelated index error.

The row index passed to the helper comes from `achievementsGOList.Count` read just before the row is added. That equals the position the row will have, which is the same number the update methods use as `indexAchievement`. The messages from building and from refreshing thus refer to the same row by the same number. I prefer that over a separate counter that could drift.

For the length checks I considered comparing counts up front. But the offline list's type is only known here through `foreach`, and it is probably a list, though that would still have to be checked. Reading `Count` or `Length` on it would be a guess. Checking inside the loop needs nothing beyond the index and `achievementsGOList.Count`, which are already there. A check after the loop catches the other direction. If the loop broke early, `indexAchievement` equals the row count, so the after-loop warning cannot fire twice for the same problem. Both directions share one small helper, `WarnRowCountMismatch`, which takes the caller's name so the console says whether the open refresh or the language refresh found the gap.

In `UpdateAchievementsList` I also want to see unlocks as they happen. The lock is only ever hidden, never shown again. So a lock that is still active when its entry reports `unlocked != 0` is a genuine new unlock on this opening. I test `gameObject.active` before hiding it and log under the opt-in flag. Skipping the assignment when the lock is already inactive changes nothing visible, because setting an inactive object inactive again has no effect.

The opt-in flag is a public `verboseLogging` bool that defaults to false. It is a serialized field, so it can be ticked in the inspector on the scene object. The scene setup that creates this component never assigns it, so those scenes keep today's quiet output. Warnings and errors are not gated, because they only appear when something is actually wrong. Every message carries a fixed `[AchievementsUI] ` prefix so the screen's output can be filtered.

Under the flag, `AdjustPanels` reports what it computed once `Reposition` has run: the row count, the scroll panel's `clipRange` and the grid's `cellHeight`. The scene setup gives the background a local scale of 440 by 300. With a template vertical scale of 1, the trace would read a clip range of (0, 0, 410, 234) and a cell height of 115: 440 minus 30, 300 times 0.78, and 100 times 1 plus 15. If rows overlap or the list is clipped oddly on some device, these are exactly the numbers to compare against the background.

`OpenAchievements` and `CloseAchievements` log the tween's `from` and `to` after assigning them. Both are derived from `ScreenSize.CalculateScreenSize()`, and seeing the actual slide range is the quickest way to tell whether the panel is sliding from the wrong place or not at all. The open log sits just before the unlock refresh and the close log just after `gameInMenus` is cleared. Neither moves any existing statement.

`InitAchievementsList` gets two more diagnostics. With the flag on, there is a trace line per built row with its unlock value and icon name, plus a summary of how many rows were built. Independently of the flag, a warning is logged when no rows were built at all. An empty offline list at Awake leaves a blank screen forever, since rows are never added later, and that deserves to be said even with the trace off.

Several things stay as they are: the layout arithmetic, the off-screen parking at x = -4000, the `callWhenFinished` names, and the use of the translation table for the title. The title lookup could also fail on a missing key, but the table's type is not settled here, so I leave that lookup untouched.

A test should pin down four things. First, with a template lacking "IconLock" and at least one unlocked entry, Awake completes and every entry gets a row, with one error per unlocked row. Second, with one more data entry than rows, opening the screen logs the warning and does not throw. Third, with one fewer data entry, the after-loop warning appears once. Fourth, with `verboseLogging` off, a well-formed template and matching counts, the only possible output is the empty-list warning.

@@ -33,6 +33,12 @@
     public GameObject templateAchievementGO;
 
     private List<GameObject> achievementsGOList = new List<GameObject>();
+
+    // Tick in the inspector to trace layout, row building, unlocks and slide animations.
+    // Warnings and errors are always logged.
+    public bool verboseLogging = false;
+
+    private const string LOG_PREFIX = "[AchievementsUI] ";
 	
 
 	void Awake () {
@@ -62,6 +68,11 @@
         NGUITools.SetActive(templateAchievementGO, false);
 
         rootItemsListGO.GetComponent<UIGrid>().Reposition();
+
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "AdjustPanels: " + achievementsGOList.Count + " rows, clipRange " + scrollPanel.clipRange + ", cellHeight " + scrollGrid.cellHeight, this);
+        }
 
         // The panel waits off screen at x = -4000 until OpenAchievements slides it in.
         achievementsTween.gameObject.transform.position = new Vector3(-4000, 0, 0);
@@ -81,26 +92,54 @@
             achievementGO.transform.localPosition = new Vector3(0, 0, -0.1f);
             achievementGO.transform.localScale = Vector3.one;
             
+            // The row is added at the end of the list, so its index is the current count; the
+            // update methods use the same number.
+            int rowIndex = achievementsGOList.Count;
+
             // Achievement Icon
-            Transform findObjTransform = achievementGO.transform.FindChild("Icon");
-            findObjTransform.GetComponent<UISprite>().spriteName = theData.theImagePath;
+            Transform findObjTransform = FindRowChild(achievementGO, "Icon", rowIndex);
+            if (findObjTransform != null)
+            {
+                findObjTransform.GetComponent<UISprite>().spriteName = theData.theImagePath;
+            }
 
             //check if achievement unlocked
             if(theData.unlocked != 0)
             {
                 // Lock icon
-                findObjTransform = achievementGO.transform.FindChild("IconLock");
+                findObjTransform = FindRowChild(achievementGO, "IconLock", rowIndex);
                 // The lock is only ever hidden, here and in UpdateAchievementsList, and is never
                 // shown again.
-                findObjTransform.gameObject.active = false;
+                if (findObjTransform != null)
+                {
+                    findObjTransform.gameObject.active = false;
+                }
             }
 
             // Description label
-            findObjTransform = achievementGO.transform.FindChild("Label");
-            findObjTransform.GetComponent<UILabel>().text = theData.theDescription;
-
+            findObjTransform = FindRowChild(achievementGO, "Label", rowIndex);
+            if (findObjTransform != null)
+            {
+                findObjTransform.GetComponent<UILabel>().text = theData.theDescription;
+            }
+
+            // The row is kept even when a child is missing, so rows and entries stay matched by index.
             achievementsGOList.Add(achievementGO);
+
+            if (verboseLogging)
+            {
+                Debug.Log(LOG_PREFIX + "Built row " + rowIndex + " (unlocked = " + theData.unlocked + ", icon '" + theData.theImagePath + "')", achievementGO);
+            }
 		}
+
+        if (achievementsGOList.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The offline achievement list is empty; the screen will show no rows", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Built " + achievementsGOList.Count + " achievement rows", this);
+        }
 	}
 
     private void UpdateAchievementsList()
@@ -112,14 +151,59 @@
         foreach (AchievementsOffline theData in RootManager.Instance.logroMngr.achievementOffline)
         {            
 
+            if (indexAchievement >= achievementsGOList.Count)
+            {
+                WarnRowCountMismatch("UpdateAchievementsList", indexAchievement, true);
+                break;
+            }
+
             //check if achievement unlocked
             if (theData.unlocked != 0)
             {
                 // Lock icon
-                Transform findObjTransform = achievementsGOList[indexAchievement].transform.FindChild("IconLock");
-                findObjTransform.gameObject.active = false;
+                Transform findObjTransform = FindRowChild(achievementsGOList[indexAchievement], "IconLock", indexAchievement);
+                // A lock that is still showing belongs to an achievement unlocked since the last refresh.
+                if (findObjTransform != null && findObjTransform.gameObject.active)
+                {
+                    if (verboseLogging)
+                    {
+                        Debug.Log(LOG_PREFIX + "Row " + indexAchievement + " unlocked, hiding its lock icon", achievementsGOList[indexAchievement]);
+                    }
+                    findObjTransform.gameObject.active = false;
+                }
             }
             indexAchievement++;
+        }
+
+        if (indexAchievement < achievementsGOList.Count)
+        {
+            WarnRowCountMismatch("UpdateAchievementsList", indexAchievement, false);
+        }
+    }
+
+    // Looks up a named child of an achievement row and reports which row and which child is
+    // missing, instead of leaving a bare NullReferenceException with no context.
+    private Transform FindRowChild(GameObject row, string childName, int rowIndex)
+    {
+        Transform child = row.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Row " + rowIndex + " (" + row.name + ") has no child named '" + childName + "'", row);
+        }
+        return child;
+    }
+
+    // Rows and the offline list are matched by index; a difference in length means some entries
+    // or rows are skipped, so say which side is longer and which caller found it.
+    private void WarnRowCountMismatch(string caller, int entriesSeen, bool listIsLonger)
+    {
+        if (listIsLonger)
+        {
+            Debug.LogWarning(LOG_PREFIX + caller + ": the offline list has more entries than the " + achievementsGOList.Count + " rows built in Awake; entries from index " + entriesSeen + " on are ignored", this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + caller + ": the offline list has only " + entriesSeen + " entries for " + achievementsGOList.Count + " rows; the remaining rows keep their old state", this);
         }
     }
 
@@ -147,11 +231,25 @@
         foreach (AchievementsOffline theData in RootManager.Instance.logroMngr.achievementOffline)
         {
 
+            if (indexAchievement >= achievementsGOList.Count)
+            {
+                WarnRowCountMismatch("UpdateDelayed", indexAchievement, true);
+                break;
+            }
+
             // Description label
-            Transform findObjTransform = achievementsGOList[indexAchievement].transform.FindChild("Label");
-            findObjTransform.GetComponent<UILabel>().text = theData.theDescription;
+            Transform findObjTransform = FindRowChild(achievementsGOList[indexAchievement], "Label", indexAchievement);
+            if (findObjTransform != null)
+            {
+                findObjTransform.GetComponent<UILabel>().text = theData.theDescription;
+            }
             
             indexAchievement++;
+        }
+
+        if (indexAchievement < achievementsGOList.Count)
+        {
+            WarnRowCountMismatch("UpdateDelayed", indexAchievement, false);
         }
 
         titleLbl.text = RootManager.Instance.languageManager.TextStrings["titleAchievements"];
@@ -191,6 +289,11 @@
 		achievementsTween.Reset();
 		achievementsTween.enabled = true;
         
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Opening: sliding from " + achievementsTween.from + " to " + achievementsTween.to, this);
+        }
+
         UpdateAchievementsList();
 	}
 
@@ -207,6 +310,11 @@
 		achievementsTween.enabled = true;
 		
 		RootManager.Instance.gameInMenus = false;
+
+		if (verboseLogging)
+		{
+			Debug.Log(LOG_PREFIX + "Closing: sliding from " + achievementsTween.from + " to " + achievementsTween.to, this);
+		}
 	}
 	#endregion
 }
